Loading the save list breaks easily. One malformed, empty or locked .sav file throws out of the folder scan, and every save after it is lost too. If neither Save0.sav nor Save1.sav exists, the game never scans at all, so a player whose only save is in another slot sees nothing. Other gaps:

- Files in subfolders are opened by the wrong path.
- `.SAV` files are ignored.
- When two files share a SaveID, the winner depends on file-system order.
- Deleting a slot only removes SaveN.sav, even when the entry was read from a file with another name.

Save discovery and deletion should be robust and predictable.

Today the save list is built by walking the SaveData folder in GetAllSaveFile and handing each `.sav` file to LoadTxtFile. LoadTxtFile reads the bytes, maps them to a SaveObject with JsonMapper, and stores the result in SaveObjectDic under the SaveID from the JSON. Nothing between opening the file and storing the entry is guarded.

A truncated file, an empty file, or one the OS refuses to open throws straight out of the loop. Every file the enumeration would have reached afterwards never gets loaded. The comment on the JsonMapper call already admits that malformed JSON ends the folder scan. That is the core weakness, and several smaller ones sit around it.

The first smaller weakness is the guard in LoadGameProgress. It only checks for Save1.sav and Save0.sav. A folder holding just Save2.sav is never scanned, so SaveObjectDic stays empty and the player cannot see a save that is plainly on disk.

The second is the enumeration itself. It asks for all directories, but then rebuilds each path as the top folder plus NextFile.Name. A file at SaveData/Old/Save5.sav is therefore opened as SaveData/Save5.sav. That either throws a file-not-found error or silently loads a different file.

The third is the extension test, which is an exact string comparison, so Save3.SAV is skipped. GetAllSaveFile is public, and constructing a DirectoryInfo for a missing folder and calling GetFiles throws, so calling it before any save exists fails too.

Duplicate SaveIDs are resolved by "last one read wins". GetFiles gives no ordering guarantee, so which of two files carrying SaveID 2 ends up in the slot is effectively arbitrary.

DeleteData then builds the path Save{SaveID}.sav from the ID. The entry is keyed by the ID inside the file, not by the file name, so a slot filled from Backup.sav survives deletion on disk and reappears on the next scan.

I want the scan to treat each file independently. I will split reading from storing. A ReadSaveFile helper returns a SaveObject or null. It catches IOException and UnauthorizedAccessException around File.ReadAllBytes, rejects zero-length data, and catches any exception from JsonMapper. LitJson reports most mapping problems as JsonException, but a bad DateTime or a type mismatch can surface as other exception types. Since the goal is "one bad file never sinks the rest", catching Exception around the parse alone is the honest choice. JsonMapper can also return null for a file that contains just `null`, so LoadTxtFile checks for null rather than trusting the helper's happy path.

Failures are logged with Log.D, which the file already uses, and collected in a public FailedSaveFiles list. That list is cleared at the start of each scan, so a save-list page can later tell the player that some files were skipped. I considered moving broken files aside to a quarantine name. I do not do that here, because renaming files on disk is a decision about the player's data that belongs with the UI, not with the scan.

For the folder walk, I return early when the folder does not exist. I keep SearchOption.AllDirectories, since subfolders are clearly meant to be included, but I pass NextFile.FullName so each file is opened where it actually lives. The extension test moves into IsSaveFile, which compares FileInfo.Extension against `.sav` with OrdinalIgnoreCase. The file-name comparisons in IsSaveFile and IsSlotFileName use that same ignore-case rule, because save folders on Windows and on mobile storage do not agree about case.

LoadGameProgress simply calls GetAllSaveFile. That method now handles a missing or empty folder by itself, so the Save0/Save1 probe has no remaining purpose, and its comment is replaced with one that states the new behaviour.

For duplicate IDs I need a rule that does not depend on enumeration order. I will remember the path each entry came from in a private m_SaveFilePathDic keyed like SaveObjectDic. ShouldReplaceSave then decides:

- A free slot always accepts the candidate.
- So does a slot whose recorded file is the same path, which covers rescans.
- Otherwise a file named exactly Save{id}.sav beats one that is not, since that is the name the slot's own writes use.
- When both files have equal standing, the later SaveDate wins.

Ties on date keep the entry already present. That is a small departure from "last read wins", but it is deterministic given the same inputs. If SaveObjectDic holds an ID that has no recorded path, presumably because other code filled it, the candidate replaces it exactly as today.

Deletion uses the same bookkeeping. GetSaveFilePaths returns the slot's own Save{id}.sav plus the recorded source file when that differs. Both paths are passed through Path.GetFullPath, so separator differences between the constructed path and FileInfo.FullName do not produce false duplicates.

I delete both on purpose. If the slot was scanned from Backup.sav and later rewritten, probably as Save{id}.sav by the save writer, then deleting only the recorded path would leave the real slot file behind. The confirmation dialog, the refusal for slot 0 and the missing-entry message stay as they are, and the entry still leaves SaveObjectDic even when no file remains. DeletCompeletCall now runs when at least one of those files existed and was removed, which matches today's "a file existed and was deleted" in the common single-file case. The recorded path is dropped along with the entry.

Some cases need thought:

- GetAllSaveFile still does not clear SaveObjectDic before scanning. Entries written in memory by the save path probably rely on that, and a rescan now replaces same-path entries deterministically anyway.
- A file whose SaveID loses a duplicate contest is logged but not listed as failed, because it parsed fine.
- Deleting a slot whose file beat a same-ID rival leaves the rival on disk, so it will take the slot on the next scan. That is acceptable, since it is a real save the player still owns.
- Files with upper-case extensions that were previously ignored now load. That is the intended outcome, not a side effect.

Take a folder holding Save0.sav (valid, SaveID 0) and Save2.sav (containing only `{"SaveID":2,`). Under the present code, if Save0.sav is enumerated first it loads, and then JsonMapper throws on Save2.sav out of GetAllSaveFile and LoadGameProgress. With the new lines, SaveObjectDic ends up holding key 0, FailedSaveFiles holds the full path of Save2.sav, and the call returns normally.

Now take a folder with only Save2.sav, carrying SaveID 2 and a SaveDate in May, plus Backup.sav carrying SaveID 2 and a SaveDate in June. Today LoadGameProgress finds neither Save1.sav nor Save0.sav, so nothing loads at all. With the change both files are read and slot 2 comes from Save2.sav, because it is named after the slot, whichever order they are enumerated in. Deleting slot 2 removes Save2.sav.

Tests should pin down several things. A malformed file, an empty file and a file containing `null` each end up in FailedSaveFiles without stopping the scan. A folder with only a higher slot still loads. A missing SaveData folder makes GetAllSaveFile return without throwing. Save4.SAV and a file in a subfolder load from their real paths. The duplicate rule holds under both enumeration orders: slot name first, then later SaveDate, with equal dates keeping the earlier entry. Deleting an entry read from a differently named file removes that file and invokes the completion callback. Deleting slot 0 is still refused.

@@ -1,6 +1,9 @@
 /*
- * Loads JSON save files from the SaveData folder under Unity's persistent data path into
- * SaveObjectDic, keyed by the SaveID stored inside each file rather than by the file name. It also
+ * Loads JSON save files (.sav in any letter case, subfolders included) from the SaveData folder
+ * under Unity's persistent data path into SaveObjectDic, keyed by the SaveID stored inside each file
+ * rather than by the file name. Files that cannot be read or parsed are skipped and listed in
+ * FailedSaveFiles; when two files carry the same SaveID, the one named after the slot wins, otherwise
+ * the one with the later SaveDate. It also
  * keeps the save being played as CurrentSaveObject. Starting a new game or choosing a slot sets
  * that current save before opening the loading screen, whose first callback reinitialises the game
  * from it and whose second shows stage selection. Slot 0 is the autosave, which DeleteData refuses
@@ -18,6 +21,16 @@
 
     public Dictionary<int, SaveObject> SaveObjectDic = new Dictionary<int, SaveObject>();
 
+    /// <summary>
+    /// 存档文件路径: the file each SaveObjectDic entry was read from, keyed by the same SaveID.
+    /// </summary>
+    private Dictionary<int, string> m_SaveFilePathDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Full paths of the .sav files the last scan found but could not read or parse.
+    /// </summary>
+    public List<string> FailedSaveFiles = new List<string>();
+
     public SaveObject CurrentSaveObject
     {
         get
@@ -39,16 +52,30 @@
     public void GetAllSaveFile()
     {
         string SaveDataPath = Application.persistentDataPath + "/SaveData";
+        FailedSaveFiles.Clear();
+        // No folder means no save has been written yet, which is not an error.
+        if (!Directory.Exists(SaveDataPath))
+        {
+            return;
+        }
         DirectoryInfo TheFolder = new DirectoryInfo(SaveDataPath);
         foreach (FileInfo NextFile in TheFolder.GetFiles("*", SearchOption.AllDirectories))
         {
-            string NextFilePath = SaveDataPath + "/" + NextFile.Name;
-            // The extension comparison is case-sensitive, so a file ending in .SAV is skipped.
-            if (Path.GetExtension(NextFilePath) == ".sav")
-            {
-                LoadTxtFile(NextFilePath);
+            // FullName keeps files in subfolders pointing at themselves instead of at a file of
+            // the same name in the top folder.
+            if (IsSaveFile(NextFile))
+            {
+                LoadTxtFile(NextFile.FullName);
             }
         }
+    }
+
+    /// <summary>
+    /// 是否为存档文件: the extension is compared without regard to case, so .SAV counts too.
+    /// </summary>
+    private bool IsSaveFile(FileInfo file)
+    {
+        return string.Equals(file.Extension, ".sav", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -57,29 +84,89 @@
     /// <param name="fileNamePath">读取文本文件路径</param>
     private void LoadTxtFile(string fileNamePath)
     {
-        FileInfo fileInfo = new FileInfo(fileNamePath);
-        //打开文件
-        FileStream fs = fileInfo.OpenRead();
-        byte[] data = new byte[fileInfo.Length];
-        //设置位置为文件首位
-        fs.Seek(0, SeekOrigin.Begin);
-        //读取实际长度的内容
-        fs.Read(data, 0, (int)fileInfo.Length);
-        //关闭写入器
-        fs.Close();
-        // The whole file is one JSON object mapped straight to SaveObject; malformed JSON throws
-        // from JsonMapper, which ends the folder scan.
-        SaveObject saveData = JsonMapper.ToObject<SaveObject>(Encoding.Default.GetString(data));
-        // Keyed by the SaveID inside the JSON, so when two files carry the same ID only the one
-        // read later remains.
-        if (SaveObjectDic.ContainsKey(saveData.SaveID))
-        {
-            SaveObjectDic[saveData.SaveID] = saveData;
-        }
-        else
-        {
-            SaveObjectDic.Add(saveData.SaveID, saveData);
-        }
+        SaveObject saveData = ReadSaveFile(fileNamePath);
+        // A file that cannot be read or parsed is noted and skipped; the scan goes on with the rest.
+        if (saveData == null)
+        {
+            FailedSaveFiles.Add(fileNamePath);
+            return;
+        }
+        // Keyed by the SaveID inside the JSON; when two files carry the same ID, ShouldReplaceSave
+        // picks the one that keeps the slot regardless of the order the files are read in.
+        if (!ShouldReplaceSave(saveData, fileNamePath))
+        {
+            Log.D("存档ID重复，忽略文件：" + fileNamePath);
+            return;
+        }
+        SaveObjectDic[saveData.SaveID] = saveData;
+        m_SaveFilePathDic[saveData.SaveID] = fileNamePath;
+    }
+
+    /// <summary>
+    /// 读取并解析存档文件, returning null when the file cannot be read, is empty or is not a valid save.
+    /// </summary>
+    private SaveObject ReadSaveFile(string fileNamePath)
+    {
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(fileNamePath);
+        }
+        catch (IOException e)
+        {
+            Log.D("存档读取失败：" + fileNamePath + " " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Log.D("存档读取失败：" + fileNamePath + " " + e.Message);
+            return null;
+        }
+        if (data.Length == 0)
+        {
+            Log.D("存档为空：" + fileNamePath);
+            return null;
+        }
+        try
+        {
+            // The whole file is one JSON object mapped straight to SaveObject.
+            return JsonMapper.ToObject<SaveObject>(Encoding.Default.GetString(data));
+        }
+        catch (Exception e)
+        {
+            Log.D("存档解析失败：" + fileNamePath + " " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a freshly read save takes its SaveID's place in SaveObjectDic. A free slot, or a slot
+    /// filled from the same file, always takes it. Otherwise a file named after the slot (SaveN.sav)
+    /// beats one that is not, and between two files of equal standing the later SaveDate wins.
+    /// </summary>
+    private bool ShouldReplaceSave(SaveObject candidate, string candidatePath)
+    {
+        int id = candidate.SaveID;
+        string currentPath;
+        if (!SaveObjectDic.ContainsKey(id) || !m_SaveFilePathDic.TryGetValue(id, out currentPath) || currentPath == candidatePath)
+        {
+            return true;
+        }
+        bool candidateIsSlotFile = IsSlotFileName(candidatePath, id);
+        bool currentIsSlotFile = IsSlotFileName(currentPath, id);
+        if (candidateIsSlotFile != currentIsSlotFile)
+        {
+            return candidateIsSlotFile;
+        }
+        return candidate.SaveDate > SaveObjectDic[id].SaveDate;
+    }
+
+    /// <summary>
+    /// 是否为该存档位的文件名 (SaveN.sav, any letter case).
+    /// </summary>
+    private bool IsSlotFileName(string path, int SaveID)
+    {
+        return string.Equals(Path.GetFileName(path), "Save" + SaveID + ".sav", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -118,13 +205,10 @@
     /// </summary>
     public void LoadGameProgress()
     {
-        // Only Save0.sav and Save1.sav are checked; if neither exists, other slot files are not
-        // scanned.
-        if (Singletone<SaveLoad>.Instance.IsHaveData("SaveData/Save1.sav") || Singletone<SaveLoad>.Instance.IsHaveData("SaveData/Save0.sav"))
-        {
-            //加载存档文件
-            GetAllSaveFile();
-        }
+        // Every .sav file in the folder is scanned, whatever slot it belongs to; a missing or
+        // empty folder simply loads nothing.
+        //加载存档文件
+        GetAllSaveFile();
     }
 
     /// <summary>
@@ -144,18 +228,25 @@
             // Removal happens in the callback handed to the two-button message, not at this point.
             Singletone<UIManager>.Instance.OPenMessage(MessageBoxType.Double, 0, 19005, delegate
             {
-                // The entry leaves SaveObjectDic even if the file is already gone, but
-                // DeletCompeletCall runs only when a file existed and was deleted.
+                // The entry leaves SaveObjectDic even if no file is left, but DeletCompeletCall
+                // runs only when at least one file existed and was deleted. Both the slot's own
+                // SaveN.sav and the file the entry was actually read from are removed, since a
+                // save keyed by its inner SaveID may live under another name.
                 SaveObjectDic.Remove(SaveID);
-                string SavePath = Application.persistentDataPath + "/SaveData/Save" + SaveID + ".sav";
-                if (File.Exists(SavePath))
+                bool deleted = false;
+                foreach (string SavePath in GetSaveFilePaths(SaveID))
                 {
-                    Log.D("此文件已经存在，就地删除！");
-                    new FileInfo(SavePath).Delete();
-                    if (DeletCompeletCall != null)
+                    if (File.Exists(SavePath))
                     {
-                        DeletCompeletCall();
+                        Log.D("此文件已经存在，就地删除！");
+                        new FileInfo(SavePath).Delete();
+                        deleted = true;
                     }
+                }
+                m_SaveFilePathDic.Remove(SaveID);
+                if (deleted && DeletCompeletCall != null)
+                {
+                    DeletCompeletCall();
                 }
             });
         }
@@ -174,6 +265,26 @@
         // The path is relative to the persistent data path, so callers pass a value such as
         // SaveData/Save0.sav.
         return new FileInfo(Application.persistentDataPath + "/" + file).Exists;
+    }
+
+    /// <summary>
+    /// 存档对应的文件: the slot's own SaveN.sav, plus the file the entry was read from when that
+    /// differs. Paths are made full so the same file is never listed twice.
+    /// </summary>
+    private List<string> GetSaveFilePaths(int SaveID)
+    {
+        List<string> paths = new List<string>();
+        paths.Add(Path.GetFullPath(Application.persistentDataPath + "/SaveData/Save" + SaveID + ".sav"));
+        string recordedPath;
+        if (m_SaveFilePathDic.TryGetValue(SaveID, out recordedPath))
+        {
+            recordedPath = Path.GetFullPath(recordedPath);
+            if (!paths.Contains(recordedPath))
+            {
+                paths.Add(recordedPath);
+            }
+        }
+        return paths;
     }
     /// <summary>
     /// 存档load
